If a platform that is already collapsing gets another VoidCollapse, the extra one runs too. It hands VoidCaster.Remember a scale that is already partly shrunk, spawns a second burst and fights the first over the scale, all without any warning. A duplicate should be reported and then have no effect.

Today every VoidCollapse works the same way in Start. It reads transform.localScale into startScale, passes that to VoidCaster.Remember, disables the colliders and spawns a VoidBurst. The comment there says the scale passed along is the unshrunk one, because Start runs before Update first shrinks the object. That only holds for the first VoidCollapse on a platform. VoidCaster adds the component with AddComponent and later finds it with GetComponent, so nothing stops the same piece from collapsing twice. Take a platform at scale (2,1,1) that is 0.1 s into its collapse. There p = 0.1/0.35 ≈ 0.286 and the scale is about (1.84,0.92,0.92). A second component added then remembers that shrunk scale, so the platform would come back smaller. It also spawns a second burst, and the two Updates write competing scales every frame. Nothing reports any of this.

With the fix, Start checks whether it is the first VoidCollapse on the object, using GetComponents<VoidCollapse>()[0]. If it is not, it logs a warning that names the platform and removes itself before touching the scale, the colliders or the burst. In the example, Remember keeps (2,1,1) and the second burst never appears. I compare against index 0 because GetComponents probably returns components in the order they were added, and that is also the one VoidCaster's GetComponent finds. So the collapse that keeps running is the same one callers already inspect. I do not throw, because a stray duplicate should not break the level. A warning with the component as context is enough to trace the caller.

Destroy is deferred until the end of the frame, so the duplicate's Update could still run once with startScale left at zero and snap the platform to nothing. I also set enabled = false, which stops Update from running at all. If the first collapse has already finished, the object is inactive, so a newly added component would not start and needs no handling. The Start comment and the file header both need updating to describe the duplicate case.

A test should add two VoidCollapse components to one platform. It should check that exactly one VoidBurst appears, that Remember receives the original scale, and that a warning is logged. A platform with a single VoidCollapse should behave exactly as before.

@@ -2,7 +2,9 @@
  * Animates a platform collapsing into the void, together with a small inward particle burst.
  * Adding VoidCollapse to a platform passes its scale to VoidCaster.Remember, disables its
  * colliders and spawns a VoidBurst at its visual center. Over 0.35 seconds it then shrinks the
- * platform and tints it dark purple before deactivating it. VoidBurst is a standalone object that
+ * platform and tints it dark purple before deactivating it. A second VoidCollapse added to a
+ * platform that already has one logs a warning and removes itself without any effect. VoidBurst
+ * is a standalone object that
  * pulls 14 motes into its center over 0.45 seconds and then destroys itself.
  */
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 
         private void Start()
         {
+            // Only the first VoidCollapse on the platform runs. A later one would read a scale the
+            // first has already shrunk, pass that to VoidCaster.Remember and spawn a second burst.
+            var first = GetComponents<VoidCollapse>()[0];
+            if (first != this)
+            {
+                Debug.LogWarning($"VoidCollapse: '{name}' is already collapsing; ignoring the extra VoidCollapse.", this);
+                // Disabled as well as destroyed, so its Update cannot run with a zero startScale
+                // before the destruction takes effect.
+                enabled = false;
+                Destroy(this);
+                return;
+            }
             startScale = transform.localScale;
-            // This runs in Start, before Update first shrinks the object, so the scale passed
-            // along is the unshrunk one.
+            // For the first collapse this runs before Update first shrinks the object, so the
+            // scale passed along is the unshrunk one.
             VoidCaster.Remember(gameObject, startScale);
             foreach (var r in GetComponentsInChildren<SpriteRenderer>()) colors[r] = r.color;
             // Colliders go off at once, so nothing can stand on or hit the platform while it
